From the welcome window, models can only be opened through the file dialog. A project can already be opened from a path the caller holds, but there is no counterpart for models, so a view that already has model paths, for example files dropped on the window, cannot use them.

Please add a command that opens models from given paths. Unsaved changes must be checked first, as for projects opened by path. Entries that are not existing files, such as folders, should be skipped. If nothing usable remains, the command should be unavailable and leave the welcome window open.

The only way to models today is OpenModelCommand, which is built around openModelsDialog. OpenModelsExecute looks at the result, and when Item1 is true it closes the welcome window and passes Item2 to openModels. The paths therefore always originate in the dialog, and a caller that already holds an array of paths has no command to give it to.

Projects do not have this gap. OpenProjectByPath is a DelegateCommand<string> that takes its path as the parameter, and the view models for recent files and sample files both call its Execute with a path they hold. What I need is the same thing for models, except that the parameter is an array, because openModels already accepts a string[] and several files can be dropped at once.

Everything the new command needs already reaches the constructor. openModels is the action to run, and saveProjectIfChangedDialog is the check that OpenProjectByPath is wired to. So the constructor signature can stay exactly as it is, and whoever creates this object does not have to change. That decides against a separate delegate for dropped files, which would force a change on the creating side and gain nothing.

I also consider reusing OpenModelCommand with an optional parameter. It is a parameterless DelegateCommand, and the view model for the news page assigns it straight to its own property, so changing its type could break that assignment. It would also mix two different flows, one that asks the user for files and one that must not. A separate OpenModelsByPath property beside it is clearer and leaves the existing commands alone.

The save check deserves a moment. OpenModelCommand does not receive saveProjectIfChangedDialog, so the models dialog delegate probably asks about unsaved changes itself, but that still has to be checked where it is supplied. The new command runs no dialog of its own, so without the check it could replace a changed project unasked. I pass saveProjectIfChangedDialog in, and a false result means the window stays open and openModels is not called. I note this in the constructor's summary, because the two by-path commands now share that delegate.

Paths that come from a drop are less trustworthy than paths from a file dialog. A drop can contain folders, and a path kept from earlier may point to a file that has since gone. File.Exists answers false for both, and also for a null entry, so one filter covers all three. I keep the entries that pass, in their given order, and open those. Refusing the whole set because one folder was among the files would be stricter than a user expects. Expanding folders would require knowing which extensions are models, and nothing in this code tells me that, so I leave it out.

The order matters too. The filter has to come before the save check, otherwise someone who drops only a folder would be asked to save the project and then see nothing happen. It also has to come before CloseWelcomeWindow runs, since closing the window and then opening an empty list would leave the user with neither. So the sequence is filter, stop if empty, save check, close, open, and the last two steps match what OpenModelsExecute does after its dialog succeeds.

The command also gets a can-execute test with the same filter, so a view can ask whether a drop is worth accepting before the user lets go. That test alone is not enough. Calling Execute on a Prism command directly does not consult CanExecute, and direct calls are how OpenProjectByPath is already used by the view models. Files can also disappear between the question and the execution. For that reason OpenModelsByPathExecute filters again, and both go through one helper, SelectExistingFiles, so they cannot disagree on the rule. A null array is treated as empty there, because a bound command can be queried before its parameter is set.

Take an input of two entries, an existing file C:\models\a.obj and an existing folder C:\models. At present no command accepts this array; the nearest, OpenModelCommand, ignores any such list and shows its dialog. With the new command CanExecute gives true, Execute runs the save check, and if that returns true the window closes and openModels receives an array holding only C:\models\a.obj. With the folder alone, CanExecute gives false, and a direct Execute returns before the save check, so neither the close command nor openModels runs.

One limit remains: the filter checks that a file exists, not that it is a model. Any existing file is handed to openModels, which probably has to cope with unsuitable files already, but whoever wires up the view should check that and could narrow the drop by extension there.

A test should use temporary files and delegates that record their calls. It should pin down that a mixed array passes on only the real files in order, that null, empty and folder-only arrays make CanExecute false and trigger no delegate at all, that a false save check leaves both close and open uncalled, and that the close command runs before openModels. The rest is two more using directives, System.IO and System.Linq, and a sentence in the header comment about the new way in.

@@ -1,11 +1,15 @@
 /*
  * Wraps dialog and action delegates supplied by the caller into Prism commands for the welcome
  * window. Each open command first runs its dialog or check. Only when that succeeds does it close
- * the welcome window through the injected close command, and then it runs the open action. The
+ * the welcome window through the injected close command, and then it runs the open action. Models
+ * can also be opened from paths the caller already holds: entries that are not existing files are
+ * skipped before the check, and when none is left the command does nothing. The
  * update command closes the window without any check. Trial activation runs the activation, then
  * closes the window and opens the license window.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Prism.Commands;
 
 namespace Aura.CORE
@@ -14,6 +18,11 @@
     {
         public DelegateCommand OpenNewProjectCommand { get; }
         public DelegateCommand OpenModelCommand { get; }
+        /// <summary>
+        /// Opens models from the paths given as the command parameter, for example files dropped on
+        /// the welcome window. It can execute only when at least one path is an existing file.
+        /// </summary>
+        public DelegateCommand<string[]> OpenModelsByPath { get; }
         public DelegateCommand OpenProjectCommand { get; }
         public DelegateCommand<string> OpenProjectByPath { get; }
         public DelegateCommand CloseWelcomeWindow { get; }
@@ -24,6 +33,8 @@
         /// The delegates are captured in closures and invoked only when a command executes.
         /// closeWelcomeWindow is passed as a ready command and exposed unchanged, so every other
         /// command closes through it.
+        /// saveProjectIfChangedDialog is the check for both commands that take paths as their
+        /// parameter, since no dialog of their own runs before they open something.
         /// </summary>
         public WelcomeWindowCommands(Func<bool> openNewProjectDialog, Action openNewProject,
             Func<(bool, string[])> openModelsDialog, Action<string[]> openModels, Func<string> openProjectDialog,
@@ -34,6 +45,9 @@
             OpenModelCommand = new DelegateCommand(() => OpenModelsExecute(openModelsDialog, openModels));
             OpenProjectCommand = new DelegateCommand(() => OpenProjectExecute(openProjectDialog, openProject));
             OpenProjectByPath = new DelegateCommand<string>((string path) => OpenProjectByPathExecute(saveProjectIfChangedDialog, openProject, path));
+            OpenModelsByPath = new DelegateCommand<string[]>(
+                (string[] paths) => OpenModelsByPathExecute(saveProjectIfChangedDialog, openModels, paths),
+                CanOpenModelsByPath);
             // Assigned after the lambdas above are built, which works because those lambdas read
             // CloseWelcomeWindow only when they execute.
             CloseWelcomeWindow = closeWelcomeWindow;
@@ -60,6 +74,45 @@
                 CloseWelcomeWindow.Execute();
                 openModels.Invoke(filesResult.Item2);
             }
+        }
+
+        private void OpenModelsByPathExecute(Func<bool> saveProjectIfChangedDialog, Action<string[]> openModels, string[] paths)
+        {
+            // Filtered here as well as in CanOpenModelsByPath, because Execute can be called without
+            // asking CanExecute first, and files can disappear in between.
+            string[] files = SelectExistingFiles(paths);
+            // Stops before the save check, so the user is not asked to save when there is nothing
+            // to open.
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            // A false result from the save check aborts both the close and the open.
+            if (saveProjectIfChangedDialog.Invoke())
+            {
+                CloseWelcomeWindow.Execute();
+                openModels.Invoke(files);
+            }
+        }
+
+        private bool CanOpenModelsByPath(string[] paths)
+        {
+            return SelectExistingFiles(paths).Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the paths that point to existing files, in their given order. Folders and missing
+        /// files are left out. A null array, as from a parameter not yet set, counts as empty.
+        /// </summary>
+        private static string[] SelectExistingFiles(string[] paths)
+        {
+            if (paths == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return paths.Where(path => File.Exists(path)).ToArray();
         }
 
         private void OpenProjectExecute(Func<string> openProjectDialog, Action<string> openProject)
